Creating or looking up a circle-segment event handler accepts any number cast to HmiCircleSegmentEventType. A value that the enum does not define is handed straight to the underlying composition, so a caller's mistake only shows, if at all, as whatever that layer makes of it.

An undefined event type should be refused at once with an ArgumentOutOfRangeException that carries the offending value. This should hold for the typed Create and Find and for the generic Create and Invoke when a parameter value is such an enum value. Defined event types, and parameter values of other types, must keep working as they do now.

The typed Create puts its eventType argument into a dictionary under the key "EventType" and hands that to the access object. Find wraps its argument in a list keyed by the enum's Type and sends it through InvokeFunc. Neither looks at the value first. A C# enum parameter accepts any number of its underlying type through a cast, so the signature promises more than it enforces.

The two generic members have the same gap. IEngineeringComposition.Create and IEngineeringComposition.Invoke take caller-built parameters and forward them as they are. The boxed enum value inside a pair may be just as undefined as one passed to the typed members. If I only guard the typed members, the same mistake gives a clear error on one route and an unpredictable one on the other, so all four entry points need the check.

Take (HmiCircleSegmentEventType)999, assuming the enum has no member with that number. Today Create builds a dictionary holding "EventType" and 999 and asks the access object to create a handler from it. What follows is that object's decision, and nothing in these members says what it is. With the check, Create throws ArgumentOutOfRangeException with the parameter name eventType and the actual value 999, and the access object is never asked. A value that is a real member passes the check and reaches the same dictionary and the same call as now.

For Find I consider returning null for an undefined value, since null already means that no handler was found. I decide against it. Null would tell the caller that the event simply has no handler, when in fact the question was wrong. It could even be untrue if the engineering side knows an event type that this enum lacks. Throwing keeps null for a valid question with an empty answer, and it matches what Create does with the same input.

The test itself is System.Enum.IsDefined. A comparison against the lowest and highest member would break as soon as the numbering has a gap, and a switch over the members would need upkeep with every new event. The name has to be written as global::System.Enum, because plain Enum resolves to a namespace in this part of the code. IsDefined would also reject a combination of flags. Since one handler belongs to one event type, the enum is probably not a flags enum, but that still has to be checked in its declaration.

On the generic members I look at the value of each pair and not at its key. Create uses string keys and Invoke uses Type keys, so one helper that is generic over the key serves both. It checks only values that really are HmiCircleSegmentEventType. An int, a string or a null passes through untouched, because I don't know which conversions the access object supports, and refusing them here could break callers who rely on one. For the same reason the error from these members names parameters, which is the argument their caller supplied.

Inspecting the pairs means enumerating them before the access object does. A dictionary or list can be read twice without harm, so the helper returns the very object the caller passed. A lazy sequence may give its items only once or may give different ones the second time. For anything that is not an ICollection of pairs, the helper therefore copies the items into a list, checks that list and forwards it. A null parameters argument stays null, as both signatures allow it.

For example, Invoke with the name "Find" and a lazy sequence that yields one pair holding the undefined 999 currently passes that sequence on unread. Afterwards it is read once into a list, the value is found undefined, and the call throws. With a defined event type in the same sequence, the list is forwarded and holds the identical pair. The name argument plays no part in the check, so any operation given an undefined event type is refused in the same way.

One difference in order is worth knowing. If the access object would itself fail, for instance because its owner is gone, an undefined event type now produces the argument error first. I find that acceptable, since the argument is wrong whatever the state of the composition. The summaries and the description at the top should mention the new exception, because the members no longer forward every value blindly.

Tests should pin an undefined value on all four members, with its ParamName and ActualValue, and show that the access object receives no call. They should also cover a defined value reaching the access object unchanged, null parameters, a non-enum value under "EventType", a dictionary forwarded as the same instance, and a sequence that can be enumerated only once.

@@ -5,7 +5,9 @@
  * members give generic callers IEngineeringObject items plus name-based Invoke and Create. Public
  * members return HmiCircleSegmentEventHandler and add Create and Find for one event type. Create
  * passes a dictionary keyed by the name "EventType", and Find passes an argument keyed by the
- * enum's Type to the operation named "Find". No values are cached.
+ * enum's Type to the operation named "Find". No values are cached. An event type that the enum does
+ * not define is rejected with ArgumentOutOfRangeException before the access object is asked, on the
+ * typed and the generic members alike.
  */
 using System;
 using System.Collections;
@@ -147,12 +149,14 @@
 
         /// <summary>
         /// Name-based invocation with Type-keyed parameters. The typed Find reuses this InvokeFunc
-        /// path with the name "Find".
+        /// path with the name "Find". An undefined event type among the values throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [SecuritySafeCritical]
         object? global::Siemens.Engineering.IEngineeringComposition.Invoke(string? name, IEnumerable<KeyValuePair<Type, object?>>? parameters)
         {
-            object? result = m_InternalAccess.InvokeFunc<object?>(name, parameters);
+            IEnumerable<KeyValuePair<Type, object?>>? checkedParameters = CheckEventTypes(parameters);
+            object? result = m_InternalAccess.InvokeFunc<object?>(name, checkedParameters);
             return result;
         }
 
@@ -165,12 +169,14 @@
 
         /// <summary>
         /// Generic creation with caller-built name-keyed parameters. The typed Create below builds
-        /// the one "EventType" entry itself.
+        /// the one "EventType" entry itself. An undefined event type among the values throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject? global::Siemens.Engineering.IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object?>>? parameters)
         {
-            IEngineeringObject result = m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            IEnumerable<KeyValuePair<string, object?>>? checkedParameters = CheckEventTypes(parameters);
+            IEngineeringObject result = m_InternalAccess.Create<IEngineeringObject>(type, checkedParameters);
             return result;
         }
 
@@ -252,11 +258,12 @@
         /// <summary>
         /// Creates one handler for the event type. The key "EventType" matches the attribute that
         /// HmiCircleSegmentEventHandler.EventType reads, so the new handler reports the type passed
-        /// here.
+        /// here. An undefined value throws ArgumentOutOfRangeException.
         /// </summary>
         [SecuritySafeCritical]
         public HmiCircleSegmentEventHandler Create(HmiCircleSegmentEventType eventType)
         {
+            CheckEventType(eventType, "eventType");
             Dictionary<string, object> dictionary = new Dictionary<string, object>
             {
                 { 
@@ -270,11 +277,13 @@
 
         /// <summary>
         /// May return null when the access object yields no handler. The single argument is keyed
-        /// by typeof(HmiCircleSegmentEventType) rather than by a name.
+        /// by typeof(HmiCircleSegmentEventType) rather than by a name. An undefined value throws
+        /// ArgumentOutOfRangeException, so null always answers a valid question.
         /// </summary>
         [SecuritySafeCritical]
         public HmiCircleSegmentEventHandler? Find(HmiCircleSegmentEventType eventType)
         {
+            CheckEventType(eventType, "eventType");
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
             {
                 new KeyValuePair<Type, object>(typeof(HmiCircleSegmentEventType), eventType)
@@ -284,6 +293,46 @@
         }
 
         /// <summary>
+        /// Rejects a value that the enum does not define. System.Enum is written in full because
+        /// plain Enum resolves to a namespace here.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void CheckEventType(HmiCircleSegmentEventType eventType, string parameterName)
+        {
+            bool isDefined = global::System.Enum.IsDefined(typeof(HmiCircleSegmentEventType), eventType);
+            if (!isDefined)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, eventType, "The event type is not defined by HmiCircleSegmentEventType.");
+            }
+        }
+
+        /// <summary>
+        /// Checks every value that is an event type and leaves all other values to the access
+        /// object. A sequence that is not a collection is copied, so that it is enumerated only once.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IEnumerable<KeyValuePair<TKey, object?>>? CheckEventTypes<TKey>(IEnumerable<KeyValuePair<TKey, object?>>? parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            IEnumerable<KeyValuePair<TKey, object?>> result = parameters;
+            if (!(parameters is ICollection<KeyValuePair<TKey, object?>>))
+            {
+                result = new List<KeyValuePair<TKey, object?>>(parameters);
+            }
+            foreach (KeyValuePair<TKey, object?> parameter in result)
+            {
+                if (parameter.Value is HmiCircleSegmentEventType eventType)
+                {
+                    CheckEventType(eventType, "parameters");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Equality comes from RemoteEquals, not from this wrapper's reference identity.
         /// GetHashCode is delegated the same way, which keeps the pair consistent.
         /// </summary>
